Undo in the study space tree views only remembers one action, and it is not tied to the view it came from. If I delete a top-level heading in one tab, switch to another tab and press undo, the heading is put back into the wrong tree. The other collection is also the one rebuilt and flagged. Two deletes in a row cannot both be undone either. Undo should step back through several copy, paste and delete actions, newest first. It should act only on the tab that is showing, and it should forget a tab's actions once that tab is closed.

Undo state today is a handful of loose fields: tv_indications, tv_del_node, tv_paste_node, tv_del_indx and tv_parent_node. CopyRequested, PasteRequested and DeleteRequested each overwrite them. UndoRequested reads them once, resets tv_indications to DEFAULT and calls UpdateCollection. Only the most recent action can ever be reversed. A delete followed by a second delete loses the first for good, because tv_del_node and tv_del_indx are simply overwritten.

The more serious problem is that none of those fields says which tree view the action happened in, while UndoRequested works against selected_tv. For a deleted top-level heading, tv_parent_node is null, so the node goes back into selected_tv.Nodes. Suppose heading H is deleted from index 1 of the view in tab A, and the user then clicks tab B, which sets selected_tv through tab_pageEnter. An undo now inserts H at index 1 of B's tree. UpdateCollection then rebuilds B's list view item from B's top nodes, so the shelf entry for B gains a heading it never had. For a nested delete the node does land back under its real parent in A. But UpdateCollection still rebuilds B, so A's stored collection never sees the restored node, and the wrong shelf item is marked changed.

I want a list of undo records in place of the loose fields. Each record carries the indication, the view that was selected when the action happened, the node involved, the parent and the sibling index. That is the same information the fields hold now, plus the view. A small private class inside the handler is enough for this. Nothing outside the handler reads these fields, so replacing them does not touch any caller. An ArrayList used as a stack fits the file, which already uses ArrayList and IEnumerator everywhere. Unlike Stack, it lets me remove from the bottom when the list grows too long, and remove records for one view from the middle.

The code points to another option: keep one global history and always undo the newest entry, whichever view it belongs to. I reject it. UpdateCollection always rebuilds selected_tv's collection, so undoing a record from a hidden view would still update the wrong shelf item, unless I also switched selected_tv around the call. It would also make undo change a tab the user is not looking at. Filtering by view is simpler and safer. UndoRequested takes the newest record whose view equals selected_tv, so the tree being restored and the collection UpdateCollection rebuilds are always the same one. Records from other views stay until those views are selected again.

Memory needs a bound, because each delete record holds a whole removed subtree. I cap the list at a fixed depth of 20 and drop the oldest record when a push goes past it. The cap is shared by all views. That is acceptable, because the purpose is stepping back through recent work, not keeping a complete history.

Closing a view has to clean up after itself. CloseTabPage clears the nodes of the view being closed, and undoing one of its records afterwards would either do nothing useful or hang onto dead subtrees until they age out. When CloseTabPage drops the page from tv_tabpage_lst, I also drop every record whose view is that tree view. RemoveAllTreeViews empties both the tab control and the page list, so it empties the undo list too. Callers of CloseTabPage still get the same page or null back, and RemoveAllTreeViews still returns nothing, so the main window's close and reload paths are unaffected.

Each action's behaviour on undo stays as it is now. Undoing a delete reinserts the node into its parent's Nodes, or into the view's Nodes when the parent was null, at its recorded index. Undoing a paste removes the inserted copy and clears tv_copy_node, which is what happens today. UndoRequested still starts by resetting the copy highlight, and it still calls UpdateCollection even when there is nothing to undo. That matches the current DEFAULT path, where the data-changed flag is raised anyway.

Undoing a copy needs one adjustment. Today it always sets tv_copy_node to null. With records per view, this can happen: a copy in A, then a copy in B, then the user returns to A and undoes. An unconditional null would throw away B's newer copy source. The copy record keeps the node that was copied, and undo clears tv_copy_node only if it is still that node. In the single-view case the newest copy record always matches the current copy source, so the result is the same as today.

Stepping back several times raises an index problem. Additions such as AddNewHeading, AddNewSubHeading, AddNewTailoredPage and drops keep no record. Deletes do not need clamping between themselves: undoing in reverse order restores the node counts each record saw. But an unrecorded change in between can make the count differ from what the record saw. If a page was deleted from index 3 of a folder that has only two children by the time its undo runs, TreeNodeCollection.Insert at 3 would place it last, because Insert itself limits the index to the collection's Count. I also clamp the insert position to the collection's current Count, so the node goes last. Reverse order also keeps parents valid: if a child of P is deleted and then P itself, the first undo brings back P and the second puts the child back into that same P object.

In DeleteRequested, the index and parent have to be captured before Remove, as the existing comment says. I build the record from the node, its Parent and its Index, and only then call Remove. In PasteRequested the parent is chosen in the two existing branches, and I keep that choice in a local variable for the record. The record's index is the copy's own Index after the insert. Undo does not need it, because removing the pasted node needs neither parent nor index, but it keeps the records uniform. Neither method's boolean result changes, so the main window's Paste and Delete menu handlers get exactly what they get today.

Two traces compare the current and new behaviour. In the first, view A has top headings at indices 0, 1 and 2, the one at index 1 is deleted, and then tab B is selected and undo is pressed. Today the heading appears at index 1 in B and B's list view item is rebuilt. With the change, B has no record, so nothing is reinserted. B is rebuilt exactly as on today's DEFAULT path. When the user goes back to A and presses undo, the heading returns to A's index 1 and A's item is rebuilt. In the second, pages at indices 2 and then 0 of one folder are deleted in turn, and undo is pressed twice. Today the first undo restores the page at 0 and the second does nothing. With the change, the first restores the page at 0 and the second restores the other page at index 2, so the folder is back to its original order.

Several comments become false and have to be mended. The file header says copy, paste and delete let UndoRequested reverse the most recent action. The constructor summary says the edit state starts with the indication set to DEFAULT. The doc comments on the old fields and on UndoRequested describe a single step.

A test should pin down these cases. Two deletes followed by two undos restore both nodes at their original positions, newest first. An undo with a different tab selected leaves the first view untouched, and only affects it once that tab is selected again. Closing a tab discards its records. The 21st push drops the oldest record. A delete whose parent lost children through an unrecorded edit reinserts at the end. And undoing an older copy in one view leaves a newer copy made in another view in place.

@@ -5,8 +5,9 @@
  * events record the current view in selected_tv and the current node in tv_selected_node, and the
  * public edit methods act on those two. After each structural edit, UpdateCollection rebuilds the
  * list view item's root from the view's top nodes and raises the data-changed flag. Copy, paste
- * and delete record what they did so UndoRequested can reverse the most recent one. Menu items are
- * enabled and disabled per node type and per collection protection through MenuManager.
+ * and delete each push a record of what they did, tagged with the view they acted on, so
+ * UndoRequested can step back through several of them, newest first, for the current view. Menu
+ * items are enabled and disabled per node type and per collection protection through MenuManager.
  */
 using System;
 using System.Windows.Forms;
@@ -48,28 +49,34 @@
 		/// </summary>
 		private ArrayList			tv_tabpage_lst;	// a list of tabpages created corresponds to the number of space place displayed 
 		/// <summary>
-		/// The last undoable action: COPY, PASTE or DELETE. UndoRequested reads it and then resets
-		/// it to DEFAULT, so only one step can be undone.
-		/// </summary>
-		private TV_INDICATION		tv_indications;
+		/// The most undo records kept across all views; pushing one more drops the oldest.
+		/// </summary>
+		private const int			TV_UNDO_DEPTH = 20;
+		/// <summary>
+		/// Undoable actions (COPY, PASTE or DELETE) in the order they happened, newest last. Each
+		/// entry is an UndoRecord. UndoRequested takes the newest entry of the selected view.
+		/// </summary>
+		private ArrayList			tv_undo_lst;
 		private bool				tv_data_changed;
 		/// <summary>
-		/// tv_copy_node is the source kept for paste, tv_del_node is the removed subtree kept for
-		/// undo, and tv_paste_node is the inserted copy kept for undo.
-		/// </summary>
-		private TreeNode			tv_copy_node,
-									tv_del_node,
-									tv_paste_node;
-		/// <summary>
-		/// The position the deleted node had among its siblings, so undo can put it back at the
-		/// same place.
-		/// </summary>
-		private short				tv_del_indx;
-		/// <summary>
-		/// For a delete, the parent the node was removed from; for a paste, the node the copy went
-		/// under. A null value after a delete means the node was a top-level heading.
-		/// </summary>
-		private TreeNode			tv_parent_node;
+		/// The source kept for paste.
+		/// </summary>
+		private TreeNode			tv_copy_node;
+
+		/// <summary>
+		/// One undoable action and the view it was done in. For a delete, node is the removed
+		/// subtree, parent the node it was removed from (null for a top-level heading) and index
+		/// its old position among its siblings. For a paste, node is the inserted copy and parent
+		/// the node the copy went under. For a copy, node is the node that was copied.
+		/// </summary>
+		private class UndoRecord
+		{
+			public TV_INDICATION	indication;
+			public TreeView			tree_view;
+			public TreeNode			node;
+			public TreeNode			parent;
+			public short			index;
+		}
 		private BrowsingManager		tv_browsing_manager;
 		private Configurations		tv_clr_preferences;
 		private HistoryKeeper		tv_history_keeper;
@@ -79,7 +86,7 @@
 
 		/// <summary>
 		/// Stores the shared UI pieces and managers only. No view exists until AddNewTabPage runs,
-		/// and the edit state starts empty with the indication set to DEFAULT.
+		/// and the edit state starts empty with no copy source and no undo records.
 		/// </summary>
 		public TvwHandler(MenuManager mnumngr, OBROTOMenuControl cntxt_njn_mnu, TabControl tab_control, ToolTip tool_tip,
 						  ImageList image_list, HistoryKeeper hstryKeypr, BrowsingManager browsing_manager, 
@@ -93,9 +100,7 @@
 			tv_clr_preferences		= color_prefcs;
 			tv_tabpage_lst			= new ArrayList();
 			tv_copy_node			= null;
-			tv_del_node				= null;
-			tv_parent_node			= null;
-			tv_indications			= TV_INDICATION.DEFAULT;
+			tv_undo_lst				= new ArrayList();
 			tv_data_changed			= false;
 			menu_manager			= mnumngr;	
 			obroto_menu_frm			= cntxt_njn_mnu;
@@ -655,6 +660,7 @@
 				if(tp != null)
 				{
 					tv_tabpage_lst.Remove(tp);
+					DropUndoRecords(tv);	// its actions can no longer be undone
 					// if closing is the space shelf don't close the tabs
 					// since they are already closed the selected tabpage will automatically change
 					tv.Nodes.Clear();		// the view's clones; the shelf's collection keeps its nodes
@@ -962,7 +968,7 @@
 
 			TreeNode tnd	= tv_selected_node;
 			tv_copy_node	= tnd;
-			tv_indications	= TV_INDICATION.COPY;	
+			PushUndoRecord(TV_INDICATION.COPY, tnd, null, 0);
 		
 			Color c = tv_clr_preferences.GetCopiedBGColour();
 			tnd.BackColor  = c;
@@ -1032,22 +1038,22 @@
 			if(tv_copy_node != null)
 			{
 				tnd = PrepareForPaste();
-				tv_paste_node = tnd;
+				TreeNode	paste_parent;
 				// A selected page takes the copy right after itself among its siblings. A selected
 				// heading takes the copy as its first child. The parent is recorded either way.
 				if(!((NodeData)tv_selected_node.Tag).GetLocationUrl().Equals(""))
 				{
 					int indx = tv_selected_node.Index + 1;
 					tv_selected_node.Parent.Nodes.Insert(indx, tnd);
-					tv_parent_node = tv_selected_node.Parent;
+					paste_parent = tv_selected_node.Parent;
 				}
 				else
 				{
 					tv_selected_node.Nodes.Insert(0,tnd);
-					tv_parent_node = tv_selected_node;
-				}
-
-				tv_indications	= TV_INDICATION.PASTE;
+					paste_parent = tv_selected_node;
+				}
+
+				PushUndoRecord(TV_INDICATION.PASTE, tnd, paste_parent, (short)tnd.Index);
 
 				Color c = tv_clr_preferences.GetPastedBGColour();
 				tv_selected_node.BackColor  = c;
@@ -1081,11 +1087,9 @@
 				{
 					// The index and parent are recorded before Remove, because Remove clears the
 					// node's Parent and Index.
-					tv_del_indx		= (short)tv_selected_node.Index;
-					tv_del_node		= tv_selected_node;
-					tv_parent_node	= tv_selected_node.Parent;
-					tv_selected_node.Remove();
-					tv_indications	= TV_INDICATION.DELETE;
+					TreeNode	del_node = tv_selected_node;
+					PushUndoRecord(TV_INDICATION.DELETE, del_node, del_node.Parent, (short)del_node.Index);
+					del_node.Remove();
 					Color clr = tv_clr_preferences.GetShelfItemDataChangeBGColour();
 					((ListViewItem)selected_tv.Tag).BackColor = clr;
 					UpdateCollection();
@@ -1097,8 +1101,57 @@
 
 
 		/// <summary>
-		/// Undoes only the action recorded in tv_indications, then resets it to DEFAULT and
-		/// rebuilds the collection. It always clears the copy highlight first.
+		/// Records an undoable action against the selected view. When more than TV_UNDO_DEPTH
+		/// records are held, the oldest one is dropped.
+		/// </summary>
+		private void PushUndoRecord(TV_INDICATION indication, TreeNode node, TreeNode parent, short index)
+		{
+			UndoRecord	rec	= new UndoRecord();
+			rec.indication	= indication;
+			rec.tree_view	= selected_tv;
+			rec.node		= node;
+			rec.parent		= parent;
+			rec.index		= index;
+
+			tv_undo_lst.Add(rec);
+			if(tv_undo_lst.Count > TV_UNDO_DEPTH)
+				tv_undo_lst.RemoveAt(0);
+		}
+
+
+		// Takes the newest record of the given treeview out of the list, or returns null if it has none
+		private UndoRecord PopUndoRecord(TreeView tv)
+		{
+			for(int i = tv_undo_lst.Count - 1; i >= 0; i--)
+			{
+				UndoRecord rec = (UndoRecord)tv_undo_lst[i];
+				if(rec.tree_view == tv)
+				{
+					tv_undo_lst.RemoveAt(i);
+					return rec;
+				}
+			}
+
+			return null;
+		}
+
+
+		// Forgets every record of the given treeview, for a view that is being closed
+		private void DropUndoRecords(TreeView tv)
+		{
+			for(int i = tv_undo_lst.Count - 1; i >= 0; i--)
+			{
+				if(((UndoRecord)tv_undo_lst[i]).tree_view == tv)
+					tv_undo_lst.RemoveAt(i);
+			}
+		}
+
+
+		/// <summary>
+		/// Undoes the newest recorded action of the selected view and rebuilds the collection.
+		/// Calling it again steps further back, up to TV_UNDO_DEPTH actions in all. Actions done in
+		/// other views wait until those views are selected. It always clears the copy highlight
+		/// first.
 		/// </summary>
 		public void UndoRequested()
 		{
@@ -1106,24 +1159,29 @@
 			if(tv_copy_node != null)
 				tv_copy_node.BackColor = defClr;
 
-			switch(tv_indications)
-			{
-				case TV_INDICATION.DELETE:
-					(tv_parent_node == null ? selected_tv.Nodes : tv_parent_node.Nodes).Insert(tv_del_indx, tv_del_node);	// a top heading has no parent
-					tv_del_node = null;
-					break;
+			UndoRecord rec = PopUndoRecord(selected_tv);
+			if(rec != null)
+			{
+				switch(rec.indication)
+				{
+					case TV_INDICATION.DELETE:
+						TreeNodeCollection nodes = (rec.parent == null ? selected_tv.Nodes : rec.parent.Nodes);	// a top heading has no parent
+						// edits that keep no record may have left fewer siblings than before
+						nodes.Insert(Math.Min(rec.index, nodes.Count), rec.node);
+						break;
 				
-				case TV_INDICATION.PASTE:
-					tv_paste_node.Remove();
-					tv_copy_node = null;
-					break;
-
-				case TV_INDICATION.COPY:
-					tv_copy_node = null;
-					break;
-			}
-
-			tv_indications	= TV_INDICATION.DEFAULT;
+					case TV_INDICATION.PASTE:
+						rec.node.Remove();
+						tv_copy_node = null;
+						break;
+
+					case TV_INDICATION.COPY:
+						// a newer copy made in another view stays the paste source
+						if(tv_copy_node == rec.node)
+							tv_copy_node = null;
+						break;
+				}
+			}
 
 			this.UpdateCollection();
 		}
@@ -1135,6 +1193,9 @@
 			tv_tab_control.Controls.Clear();
 
 			tv_tabpage_lst.Clear();
+
+			// no view is left for any undo record to act on
+			tv_undo_lst.Clear();
 		}
 
 
